A drug card holds its scientific name as one text, so a combination drug cannot be looked up by its second or third active ingredient without searching inside that text. Store each card's ingredients separately and make them searchable by name. Databases already in use should get this for their existing cards on upgrade. Code that saves a card needs to call `SetIngredients(db, drugId, scientificName)` to bring that card's ingredients up to date.

The track ends its statements at PharmBatchUse, and its AfterStep acts only when the version is 1, where it calls GrantUse. Nothing there breaks a scientific name into parts. For a card named "Amoxicillin + Clavulanic acid", finding it through clavulanic acid means matching in the middle of a string, which an ordinary index cannot help with. A pharmacist looking for an alternative with a given ingredient needs exactly that search.

The schema is already a list of versions with a hook after each one, so a second version is the natural home. Putting the table into the first version would miss every database that has already passed it. I create PharmDrugIngredients with one row per card and ingredient, indexed by DrugId and by Ingredient. Several numbered columns on the card would be the other route, but they cap the number of ingredients and force a search to check each column. PharmacyModule returns PharmacySchema.Track as its Schema, and that member keeps its name and type.

The table alone would be empty for existing cards, so the hook fills it when version 2 completes. FillIngredients reads the cards and passes each to SetIngredients, which deletes that card's rows and writes them again. I make SetIngredients public because a card saved later needs the same split, and a second copy of the rule would drift. Nothing calls it on save yet. The code that saves cards still has to do so, otherwise new or renamed cards will have missing or old ingredients.

The split is on the plus sign only. A slash also appears in combination names, but it appears in concentrations such as "mg/ml" too, and cutting there could produce false ingredients. "Amoxicillin + Clavulanic acid" gets no separate rows under the present track; under version 2 it gives two, "Amoxicillin" and "Clavulanic acid", with the spaces trimmed. "Zinc + zinc +" gives the single row "Zinc", because repeats are compared without regard to case and empty parts are skipped. "Paracetamol" gives one row, so a search by ingredient covers single drugs as well.

I leave out a foreign key to PharmDrugs on purpose. A plain one would make the database refuse to delete a card that has ingredients, and code that deletes cards today probably does not expect that. The cost is that a deleted card can leave rows behind, so a search should join to PharmDrugs. I also keep the indexes non-unique: the database may treat two spellings as equal where the case-insensitive comparison in code does not, and an upgrade should not fail over that.

A test should start from a version 1 database with a combination card and a single-ingredient card, upgrade it, and check the rows for each. It should call SetIngredients twice for one card with different names and find only the second set, with another card's rows untouched. A fresh database should reach version 2 with an empty ingredient table, and the version 1 permission grant should still run.

@@ -3,6 +3,8 @@
 public static class PharmacySchema
 {
     public const string Key = "edition.pharmacy.schema";
+    // Only the plus sign: a slash also appears in concentrations such as mg/ml.
+    const char IngredientSeparator = '+';
     /// <summary>
     /// Each inner array is one schema version; its statements run in order, so the tables exist
     /// before their indexes and foreign keys.
@@ -30,9 +32,17 @@
             "ExpiryDate DATETIME, Qty CURRENCY NOT NULL)",
             "CREATE INDEX IX_PharmBatchUse_Item ON PharmBatchUse (ItemId, WarehouseId)",
             "ALTER TABLE PharmBatchUse ADD CONSTRAINT FK_PharmBatchUse_DocumentId FOREIGN KEY (DocumentId) REFERENCES Documents (Id)"
+        },
+        new[]
+        {
+            // One row per active ingredient of a drug card, so combination drugs are found by any of them.
+            // No foreign key to PharmDrugs: it would block deleting a card that has ingredients.
+            "CREATE TABLE PharmDrugIngredients (Id COUNTER PRIMARY KEY, DrugId LONG NOT NULL, Ingredient TEXT(120) NOT NULL)",
+            "CREATE INDEX IX_PharmDrugIngredients_Drug ON PharmDrugIngredients (DrugId)",
+            "CREATE INDEX IX_PharmDrugIngredients_Ingredient ON PharmDrugIngredients (Ingredient)"
         }
     },
-    AfterStep = (db, version) => { if (version == 1) GrantUse(db); } };
+    AfterStep = (db, version) => { if (version == 1) GrantUse(db); if (version == 2) FillIngredients(db); } };
     /// <summary>Existing non-admin roles that can create sales invoices gain the pharmacy use permission too.</summary>
     static void GrantUse(Db db) {
         // Skipped when the role tables are absent, so nothing is inserted into them.
@@ -47,5 +57,22 @@
                 db.Execute("INSERT INTO RolePermissions (RoleId, Perm) VALUES (?, ?)", roleId, "pharm.use");
         }
     }
+    /// <summary>Writes the ingredient rows of the drug cards that exist at upgrade.</summary>
+    static void FillIngredients(Db db) {
+        var cards = db.Query("SELECT Id, ScientificName FROM PharmDrugs",
+            r => new KeyValuePair<int, string>(Convert.ToInt32(r[0]), Convert.ToString(r[1])));
+        foreach (var card in cards) SetIngredients(db, card.Key, card.Value);
+    }
+    /// <summary>Replaces one card's ingredient rows with the parts of its scientific name; call after saving a card.</summary>
+    public static void SetIngredients(Db db, int drugId, string scientificName) {
+        db.Execute("DELETE FROM PharmDrugIngredients WHERE DrugId=?", drugId);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in scientificName.Split(IngredientSeparator)) {
+            var name = part.Trim();
+            // Empty parts and repeats are skipped.
+            if (name.Length > 0 && seen.Add(name))
+                db.Execute("INSERT INTO PharmDrugIngredients (DrugId, Ingredient) VALUES (?, ?)", drugId, name);
+        }
+    }
 }
 }
